Each bet button spins the slot machine on every release, however quickly the presses come. A quick double tap or a jittery touch can start several spins back to back. Designers want an optional per-button minimum time between spins. It should be off by default so current buttons behave as they do now.

Right now `onButtonUp` puts back the up sprite and calls `_slotMachine.DoSpin(buttonSlot)` every time, with no check. `onButtonClicked` calls `DoSpin` directly as well. So the only thing that limits spins is how fast the player can tap. A double tap sends two spin requests in a row. Whether that is harmful depends on how `DoSpin` deals with a spin already running, and that probably differs from machine to machine. The button can protect itself without needing to know that.

I will add a public `spinCooldown` field in seconds, set in the Inspector next to `animationDelay`, and a private `lastSpinTime`. Both handlers that spin will go through one `TrySpin` method, so the rule lives in one place. If less than `spinCooldown` seconds have passed since this button's last spin, the request is ignored. Otherwise it records `Time.time` and spins. I keep the check in the button rather than in the slot machine because the field belongs to a single button, which keeps this file self-contained. The sprite swap in `onButtonUp` still runs every time, so a press that is ignored still looks like the button came back up.

`lastSpinTime` starts at `float.NegativeInfinity`. That way the first press always spins, even when `Time.time` is still near zero at scene start. The default `spinCooldown` is 0. Since `Time.time - lastSpinTime` is never negative, the check `< 0` never ignores a press, and today's behaviour stays the same. The scene setup that creates these buttons never sets the new field, so those buttons are unaffected. The check uses `Time.time`, which is scaled time, so the cooldown stretches if the game slows time down. A test should cover three things: the first press spins, a press inside the window is ignored, and a press after it spins.

Here is an example with `spinCooldown = 0.5`. A release at t = 2.0 spins and records 2.0. A release at t = 2.3 gives 0.3, which is less than 0.5, so it is ignored. Today that second release would spin. A release at t = 2.6 gives 0.6 and spins.

@@ -17,6 +17,8 @@
     public int buttonSlot;					// the target slot for this button
     int betAmount;
     public float animationDelay;	        // The animation delay
+    public float spinCooldown;              // minimum seconds between spins from this button, 0 disables
+    float lastSpinTime = float.NegativeInfinity;
     public string onButtonDownSprite;       // button down animation
     public string onButtonUpSprite;         // button up animation
 
@@ -56,7 +58,7 @@
     // called when the button is clicked
     void onButtonClicked ()
     {
-        _slotMachine.DoSpin(buttonSlot);
+        TrySpin();
     }
 
     // button on down event handler, sets the button to the down sprite
@@ -65,11 +67,21 @@
 		_uiSprite.SetSprite(onButtonDownSprite);
     }
 
-    // button up ecent handler, sets the button back to the up sprite and sprins the slot machine
+    // button up ecent handler, sets the button back to the up sprite and sprins the slot machine unless cooling down
     void onButtonUp ()
     {
 		_uiSprite.SetSprite(onButtonUpSprite);
         // The spin fires on release, not on press.
+        TrySpin();
+    }
+
+    // spins the slot machine unless this button spun it less than spinCooldown seconds ago
+    void TrySpin ()
+    {
+        if (Time.time - lastSpinTime < spinCooldown)
+            return;
+
+        lastSpinTime = Time.time;
         _slotMachine.DoSpin(buttonSlot);
     }
 
